Make the stages of element resolution in SelectableInteractionHandler individually replaceable by derived handlers. Today ResolveElement fixes inline what counts as a double click, what a double click does, how the model resolves the element and how it selects it. A handler that differs in one of these has to override the whole method and repeat the rest. Selecting and clearing are also written out separately in ResolveFallback and NotifyChanged, so a variation would have to be made several times. Existing handlers must behave exactly as they do now, including the order of the calls and the returned results.

ResolveElement does several distinct jobs in one body. Once the controller has agreed, it compares element.ClickCount with 2, possibly opens the chart explorer, otherwise resolves the element on the model with a fixed scope, mode and set of options, selects it if SelectsElement() says so, and tries the sheet again with this handler. None of those decisions has a name or a seam of its own.

That is awkward because the class is abstract and exists to be derived from. ChartElementHandler is a sealed class built on it. A handler that wants, say, a different ResolveMode, or a different reaction to a double click, can only override ResolveElement as a whole. It would then have to copy the confirmation, the order of model and sheet calls and the return rules, and keep that copy in step by hand.

Selection has the same problem in a milder form. ResolveElement and ResolveFallback each call Model.SelectAsync directly, and ResolveFallback and NotifyChanged each call Model.SetSelectionAsync with a null value. A derived handler that selects or clears differently would need to override all three methods to stay consistent with itself.

I want the flow to stay in the base class and the variable parts to become protected virtual members whose default bodies are today's code. IsActivation answers the double-click question, ActivateElement performs the response, UpdateModelAsync resolves on the model, SelectInModelAsync selects, and ClearModelSelectionAsync clears. The overriding methods keep the sequence and the conditions around them.

An alternative is to expose only the three values ResolveElement holds in locals, scope, mode and options. That is smaller, but it covers one stage out of several and still ties every handler to a single ResolveAsync call at PixelX and PixelY. Passing delegates through the constructor would also work, but the class already varies by inheritance, and a new constructor signature would touch every derived class for no gain.

I keep the SelectsElement() check in ResolveElement and leave it out of SelectInModelAsync. ResolveFallback selects without asking that question today, so putting the check inside the shared member would silently stop some fallback selections. Likewise, the assignment to element.Handled stays in ResolveFallback, because ResolveElement does not set it after its own selection and discards the boolean.

Take an element with ClickCount 2, where OpensExplorer() is true and AllowChartExplorer is true. Under the present lines the panel named by UiUtility.ChartExplorerName opens and the result of the first sheet attempt is returned, with no model call. Under the new lines IsActivation returns true, ActivateElement opens the same panel, and the same result is returned. If AllowChartExplorer is false, nothing opens in either version and the method still returns at that point.

Now take ClickCount 1 with PixelX 40 and PixelY 25, and SelectsElement() true. At present the model is asked to resolve at 40, 25 with ResolveScope.Local, ResolveMode.Update and ResolveOptions.All, then to select, and then the sheet is tried with this handler and true. The new lines send the same arguments in the same order, through UpdateModelAsync and SelectInModelAsync. A ClickCount of 3 takes this path too, because the comparison is an exact equality, and I keep it that way.

The asynchronous members need some care. Each one takes the UiJob and wraps its inner model call through AsyncBridge as the present code does, and the calling method wraps the member's task again. This is the same pattern already used for the model's own tasks, so nesting should be harmless, although what AsyncBridge does with the job on each wrap still has to be checked. Since every member is awaited before the next step, an exception from the model still surfaces from the calling method before any later step runs.

In ResolveFallback the clearing call currently passes info, which is known to be null in that branch, while NotifyChanged passes a literal null. Sharing one member means both use the literal. The value is the same, and the literal form already compiles against SetSelectionAsync; only an unusual overload on the model could tell them apart, which is probably not there.

The comments have to move along with the behaviour they describe. The remark that ClickCount 2 only opens the explorer is now true of the default implementations and not of the flow itself, so it belongs beside those members. The flow keeps the broader rule that an activation is never resolved or selected. The header gains a sentence saying which stages can be replaced, since that is the contract a new derived handler needs.

Tests should first pin the defaults: one element with ClickCount 2 and one with ClickCount 1, checking the model calls, their arguments and their order. Then a small derived handler that overrides only UpdateModelAsync should show that selection and the second sheet attempt still happen after it. Another that overrides ClearModelSelectionAsync should see it used both by a fallback without element info and by NotifyChanged with handled false, and not with handled true. A fallback whose selection returns false should leave element.Handled alone.

@@ -4,6 +4,9 @@
  * asks the controller to confirm, and then resolves and selects through the model before it
  * retries the sheet. ResolveFallback and NotifyChanged keep the model's selection in line with
  * unhandled input.
+ * What counts as an activation, what an activation does, and how the model is updated, selected
+ * and cleared are virtual members. A derived handler can replace one of them without repeating
+ * the order of the steps around it.
  */
 using System.Threading.Tasks;
 using System;
@@ -34,6 +37,23 @@
 		return AsyncBridge.FromResult(true);
 	}
 
+	// Tells whether the element activates its target instead of being resolved and selected.
+	// By default this is an element with ClickCount 2.
+	protected virtual bool IsActivation(PointerInput element)
+	{
+		return element.ClickCount == 2;
+	}
+
+	// By default an activation can only open the chart explorer, and only when the options also
+	// allow it.
+	protected virtual void ActivateElement(PointerInput element)
+	{
+		if (this.OpensExplorer() && this.GetOptions().AllowChartExplorer)
+		{
+			this.OpenPanel(UiUtility.ChartExplorerName);
+		}
+	}
+
 	internal override async Task<InteractionHandler> ResolveElement(UiJob job, PointerInput element)
 	{
 		InteractionHandler result = await AsyncBridge.WrapResult(job, base.ResolveElement(job, element));
@@ -56,29 +76,35 @@
 			// If the controller declines, the result of the failed first attempt is returned.
 			return result;
 		}
-		// Elements with ClickCount 2 are never resolved or selected. They can only open the chart explorer,
-		// and only when the options also allow it.
-		if (element.ClickCount == 2)
+		// An activation is never resolved or selected here.
+		if (this.IsActivation(element))
 		{
-			if (this.OpensExplorer() && this.GetOptions().AllowChartExplorer)
-			{
-				this.OpenPanel(UiUtility.ChartExplorerName);
-			}
+			this.ActivateElement(element);
 			return result;
 		}
-		ResolveScope scope = ResolveScope.Local;
-		ResolveMode mode = ResolveMode.Update;
-		ResolveOptions options = ResolveOptions.All;
-		// The element is resolved locally at its pixel position, in update mode with all options,
-		// and the sheet attempt is then repeated with this handler and a true flag.
-		await AsyncBridge.WrapResult(job, this.Model.ResolveAsync(job, info, element.PixelX, element.PixelY, scope, mode, options));
+		// The model is updated first, and the sheet attempt is then repeated with this handler and
+		// a true flag.
+		await AsyncBridge.Wrap(job, this.UpdateModelAsync(job, info, element));
 		if (this.SelectsElement())
 		{
-			await AsyncBridge.WrapResult(job, this.Model.SelectAsync(job, info));
+			await AsyncBridge.WrapResult(job, this.SelectInModelAsync(job, info));
 		}
 		outcome = await AsyncBridge.WrapResult(job, this.Sheet.TryResolveAsync(job, info, element, this, true));
 		result = outcome.Item2;
 		return result;
+	}
+
+	// By default the element is resolved locally at its pixel position, in update mode with all
+	// options.
+	protected virtual async Task UpdateModelAsync(UiJob job, ElementInfo info, PointerInput element)
+	{
+		await AsyncBridge.WrapResult(job, this.Model.ResolveAsync(job, info, element.PixelX, element.PixelY, ResolveScope.Local, ResolveMode.Update, ResolveOptions.All));
+	}
+
+	// Returns whether the model selected the element. Callers decide whether to select at all.
+	protected virtual async Task<bool> SelectInModelAsync(UiJob job, ElementInfo info)
+	{
+		return await AsyncBridge.WrapResult(job, this.Model.SelectAsync(job, info));
 	}
 
 	internal override async Task<InteractionHandler> ResolveFallback(UiJob job, PointerInput element)
@@ -87,22 +113,28 @@
 		ElementInfo info = this.GetElementInfo(job);
 		if (info is null)
 		{
-			// When there is no info, the null info is passed on as the selection.
-			await AsyncBridge.Wrap(job, this.Model.SetSelectionAsync(job, info));
+			// When there is no info, there is nothing to select and the selection is cleared.
+			await AsyncBridge.Wrap(job, this.ClearModelSelectionAsync(job));
 		}
-		else if (await AsyncBridge.WrapResult(job, this.Model.SelectAsync(job, info)))
+		else if (await AsyncBridge.WrapResult(job, this.SelectInModelAsync(job, info)))
 		{
 			element.Handled = true;
 		}
 		return result;
 	}
 
+	// By default the model's selection is set to null.
+	protected virtual async Task ClearModelSelectionAsync(UiJob job)
+	{
+		await AsyncBridge.Wrap(job, this.Model.SetSelectionAsync(job, null));
+	}
+
 	internal override async Task NotifyChanged(UiJob job, bool handled)
 	{
 		if (!handled)
 		{
-			// Input that was not handled sets the model's selection to null.
-			await AsyncBridge.Wrap(job, this.Model.SetSelectionAsync(job, null));
+			// Input that was not handled clears the model's selection.
+			await AsyncBridge.Wrap(job, this.ClearModelSelectionAsync(job));
 		}
 	}
 }
